The combination check wrongly assumes every number is at least 1. A table whose only solution needs a 0 or a negative number in a later row is reported as "RequiredAmount wrong", although one number per row does add up. Such tables should be accepted whatever the row order. If several combinations fit, the earliest in row order should win, even where a different one is picked today. Tables of positive numbers must keep their result.

The search walks the rows in order and skips any number greater than requiredAmount - _tableStrings.Count + (stringNumber + 1). That bound reserves 1 for every later row, which is only right if every later row holds nothing smaller than 1. The rows are plain lists of int and nothing in the search rejects 0 or a negative, so the assumption is silent. A second condition repeats it: a number that uses up the whole remainder is taken only in the last row, and in an earlier row it falls through both branches. Loosening the bound alone would therefore not be enough.

Take rows [10] and [0] with a required 10. Row 0 allows at most 10 - 2 + 1 = 9, so 10 is skipped, the search finds nothing and validation logs its warning. Swap the rows to [0] and [10] and it succeeds with [0,10]. The same numbers pass or fail depending on order, which makes the warning misleading. Negatives fail the same way: rows [2,7] and [-2,5] with a required 5 allow at most 4 in row 0, so 7 is never tried, though 7 and -2 add up.

I could refuse tables with numbers below 1, but that would turn away ones that are accepted today, such as [0] and [10]. I could also drop the bound, yet then every hopeless prefix gets explored. The better fix is to keep the bound and make it honest: the largest useful number in a row is the remainder minus the sum of the smallest numbers in the rows below. For [10] and [0] that gives 10, so 10 is picked, 0 is left, and the last row matches it for [10,0]. For the negative case it gives 7; 2 leaves 3, which the last row cannot match, then 7 leaves -2 and the result is [7,-2]. The branch then depends only on the row: the last one must equal the remainder, any earlier one is added and searched further.

An empty row needs care, because Min throws on an empty list of int. I count such a row as 0 in the sum. That cannot produce a false match, since the search still has to pick a number from that row and finds none, so the table is still refused with the warning. For the last row the sum is 0 and the bound is simply the remainder. It is enough to work the bound out once per visit to a row, before the loop over its numbers.

With positive numbers only, both the old and the new bound discard nothing but hopeless picks, and the order of trying is unchanged, so the first combination found is the same. With a 0 or a negative the choice can shift: rows [10,0] and [0,10] with a required 10 give [0,10] now and will give [10,0]. CombinationManager takes the right number for each row by index, so either answer suits it. Tests should pin both orders of 10 and 0, the negative example, an empty later row, and a positive table with several solutions.

@@ -37,26 +37,27 @@
     {
         rightCombination ??= new List<int>();
         int countLineElements = _tableStrings[stringNumber].tableString.Count;
+        int largestNumber = requiredAmount - GetSmallestSumBelow(stringNumber);
 
         for (int i = 0; i < countLineElements; i++)
         {
             int number = _tableStrings[stringNumber].tableString[i];
                      
-            // Skips numbers too large to leave at least 1 for each later row: with 3 rows and a
-            // required 10, row 0 accepts at most 10 - 3 + 1 = 8.
-            if (number > requiredAmount - _tableStrings.Count + (stringNumber + 1)) continue;
+            // Skips numbers too large for the rows below to complete the sum: with rows [2,7] and
+            // [-2,5] and a required 5, row 0 accepts at most 5 - (-2) = 7.
+            if (number > largestNumber) continue;
             
-            // A number that uses up the whole remainder counts only in the last row, because
-            // earlier rows must leave something for the rows below.
-            if (requiredAmount - number == 0)
+            // Only the last row has to match the remainder exactly. An earlier row may use it up
+            // or overshoot it, because a 0 or a negative number below can still complete the sum.
+            if (_tableStrings.Count - 1 == stringNumber)
             {
-                if (_tableStrings.Count - 1 == stringNumber)
+                if (number == requiredAmount)
                 {
                      rightCombination.Add(number);
                      return rightCombination;
                 }
             }
-            else if (_tableStrings.Count - 1 != stringNumber)
+            else
             {
                 rightCombination.Add(number);  
                 GetRightCombination(requiredAmount - number, stringNumber + 1, rightCombination);
@@ -74,6 +75,21 @@
         return rightCombination;
     }
 
+    // Adds up the smallest number of each row after stringNumber. An empty row counts as 0: the
+    // search finds no pick there, so such a table has no combination anyway.
+    private int GetSmallestSumBelow(int stringNumber)
+    {
+        int smallestSum = 0;
+
+        for (int i = stringNumber + 1; i < _tableStrings.Count; i++)
+        {
+            List<int> numbers = _tableStrings[i].tableString;
+            if (numbers.Count > 0) smallestSum += numbers.Min();
+        }
+
+        return smallestSum;
+    }
+
     protected override void OnEditorValidate()
     {
         base.OnEditorValidate();
